With a result that carries no bonus text, such as a GOOD result or a missing plusText, the "+" object in this slot still stays active with an empty string. Any outline, background or child decoration on it still shows. Prefabs need an opt-in way to hide the "+" object completely when it has nothing to show. Existing prefabs must look the same as they do today.

Today Refresh always activates the "+" object when it gets a Param. It then writes the text inside the switch on the result type. A GOOD result gets string.Empty. PERFECT and SUPER_PERFECT get param.plusText, which the Param class leaves null by default. So the "+" object is often active but blank. For a plain Text that looks fine. But the "+" object probably carries decorations in some prefabs, like an outline, a shadow or a child image. Those still draw around nothing. The null branch already hides the object, so a blank-but-active slot only happens on the Param path.

I want an opt-in serialized flag, hidePlusWhenEmpty, defaulting to false, so every existing prefab behaves exactly as before. I check it right after the switch, just before ResetPosition. That is the one point where the final text is settled for every case, including a type outside the three cases, which keeps the previous text. I test string.IsNullOrEmpty on plus.text rather than on param.plusText, because GOOD never uses param.plusText. Checking the resulting text covers GOOD, a null plusText and an empty plusText the same way. I could instead deactivate inside each case, but that repeats the check three times and misses the fall-through.

ResetPosition still runs when the object is hidden. It only moves the "+" anchored x, so positioning an inactive object is harmless. It also means the position is already right when a later Refresh shows the object again. Each Refresh with a Param first calls SetActive(true), so a slot hidden once comes back correctly for a later PERFECT result that has text.

Here is an example: a GOOD result, with hidePlusWhenEmpty set. Today the "+" object is active with an empty string; with the flag it is inactive. For PERFECT with plusText "+1", both today and with the flag the object is active, shows "+1" in plusColors[0], and sits at the computed x. A test should pin that the flag left false keeps the object active for GOOD. It should also check that PERFECT with a null plusText hides the object when the flag is true.

@@ -28,6 +28,10 @@
 		[SerializeField] private Color32[] plusColors = null;
 		[SerializeField] private Image empty = null;
 		[SerializeField] private float interval = 0f;
+		// When set, the "+" object is deactivated whenever its text ends up empty (a GOOD result,
+		// or a PERFECT/SUPER_PERFECT result whose plusText is null or empty), so decorations on it
+		// do not show around a blank text. Off by default to keep existing prefabs unchanged.
+		[SerializeField] private bool hidePlusWhenEmpty = false;
 
 		//Refresh
 		public void Refresh(Param param)
@@ -71,6 +75,13 @@
                         plus.text = param.plusText;
                         break;
 				}
+                // Checked after the switch so every case, including a type that keeps the previous
+                // text, is judged by the text actually shown. The object is still positioned below
+                // so it sits correctly when a later Refresh shows it again.
+                if (hidePlusWhenEmpty && string.IsNullOrEmpty(plus.text))
+                {
+                    plus.gameObject.SetActive(false);
+                }
                 ResetPosition();
                 //空
                 if (empty != null)
